The block that slides in a friend row when a challenge is sent or withdrawn can end up in the wrong place. If the row moves up or down during the slide, the block stays at the old height and sits off its row afterwards. It can stop slightly short of its mark, it loses its own depth, and a repeated cancel leaves two slides fighting over it. The slide should move the block sideways only, finish exactly on its mark, and never compete with an earlier slide. Speed, easing and the moment the cancel button appears should stay the same.

The slide lives in TransportButtonTo, which works out one finalPosition before its loop: the x of the reference and the world y the block has at that instant. Every frame it then pulls the block towards that fixed point with Vector2.Lerp. The x half is what the slide is for. The y half is meant to say "keep your own height", but a world height frozen at the start only means that while the row stands still.

Rows in a friends list do not stand still. FriendManager orders them by online state and then by division, so a row can probably change place at any moment, and the list most likely scrolls too. Take a block at (100, 500) with its reference at x 400, and let the row move up by 60 while the slide runs. The present lines keep aiming at (400, 500), so the block finishes about 60 below its row. Nothing puts that right later, because the next slide takes the wrong height as the block's own.

There is a quieter fault in the same assignment. Vector2.Lerp yields a Vector2, and storing that in transform.position turns it into a Vector3 with z at 0. A block that starts at depth 90 is therefore put at depth 0 on the first step. On a canvas lying at z 0 this does no harm, but the slide has no business touching depth at all. The remedy for height covers this as well: read the current position, change x, and write it back.

The end of the slide is also loose. The loop leaves as soon as the squared distance is at most 0.05, and nothing runs after that except the callback. With the target at x 400 and the block at 399.8, the difference is 0.2 and its square is 0.04, so the loop ends and the block rests at 399.8. In pixel units nobody would notice, but in a canvas measured in small world units 0.22 can be a visible gap. I keep the margin as the signal to stop easing and then place the block on the target x, so the same input ends at 400.

I prefer this to dropping the margin and looping until time reaches 1. That would also land exactly, but a block already in place would then wait about a fifth of a second before its callback, and long slides would finish a few frames later. The callback is what shows the cancel button, so that would shift something the player sees. With the margin kept, a slide over a still row takes the same steps in x as before and calls back at the same point. When the row moves, height no longer takes part in the arrival test, so only the horizontal distance decides when the slide is done.

The last fault is about who stops whom. In CancelarReto the running slide is stopped inside the block that also clears matchLaunch, while the slide back starts in both cases. A second call that skips that block starts another slide and overwrites transportCoroutine, so the first one can no longer be stopped. Such a call is plausible, since both FriendManager and FriendRequestManager call CancelarReto on a row.

Two slides to the same mark merely hurry the block along. It turns bad if RetarAmigo runs while both are alive: it stops only the one it knows, and the lost slide keeps pulling towards referenciaPaTras while the new one pulls towards referencia. Once both have time at 1 or more, each undoes the other's full step every frame, neither finds the block on its mark, and ActiveCancelButton may never run. Adding one more stop line in CancelarReto would cure this, but the rule would still be repeated at each call. I would rather have a single method that stops the old slide and starts the new one, used by both places.

Repeated cancels then restart the easing from wherever the block is. That can lengthen the slide back a little, but it still closes on the mark. The order inside CancelarReto does not matter here: the stop moves from just before matchLaunch is cleared to just before the new slide starts, and no frame passes in between.

I considered reading the x of the reference anew each frame too, and decided against it. The present code fixes it at the start, and nothing in the slide suggests that rows shift sideways. If a reference were ever placed under the moving block, a live target would run ahead of it forever. Fixing x once and leaving y and z to the row is the narrower change.

A test should move the row vertically during a slide and check that the block keeps its offset from the row and its depth, and that its x equals that of the reference at the end. A second one should call CancelarReto twice in a row, then RetarAmigo before the block is back, and check that it settles on referencia and that cancelar becomes active. A block that starts 0.2 away from its mark should end exactly on it.

@@ -45,8 +45,8 @@
     private int division;
     private CanvasGroup canvasGroup;
     /// <summary>
-    /// Squared distance under which the sliding block counts as arrived: 0.05 is about 0.22 world
-    /// units of real distance.
+    /// Squared horizontal distance under which the slide stops easing: 0.05 is about 0.22 world
+    /// units of real distance. What is left is then closed in one last step.
     /// </summary>
     private float marginFinalPosition = 0.05f;
     /// <summary>
@@ -109,9 +109,8 @@
         // refresh hides challenge buttons while any row is marked as challenging.
         retado = true;
 
-        if (transportCoroutine != null) StopCoroutine(transportCoroutine);
         // The cancel button appears only after the block reaches referencia.
-        transportCoroutine = StartCoroutine(TransportButtonTo(referencia.transform, ActiveCancelButton));
+        StartTransport(referencia.transform, ActiveCancelButton);
         // Withdraws the challenge after 30 seconds unless CancelarReto cancels this invoke first.
         Invoke("TimeOutReto", 30);
         if(FriendRequestManager.GetInstance().SendMatchRequest(ID, this)){
@@ -147,43 +146,69 @@
 
             FriendRequestManager.GetInstance().CancelRequest();
 
-            if (transportCoroutine != null) StopCoroutine(transportCoroutine);
             matchLaunch = false;
         }
-       
+
         // Runs in both cases, sliding the block to referenciaPaTras with no callback.
-        transportCoroutine = StartCoroutine(TransportButtonTo(referenciaPaTras.transform));
+        StartTransport(referenciaPaTras.transform);
     }
     private void ActiveCancelButton(){
         cancelar.SetActive(true);
     }
 
+    /// <summary>
+    /// Every slide starts here: the previous one is stopped first, so two slides never pull the
+    /// block at the same time.
+    /// </summary>
+    private void StartTransport(Transform reference, Action callback = null)
+    {
+        if (transportCoroutine != null) StopCoroutine(transportCoroutine);
+        transportCoroutine = StartCoroutine(TransportButtonTo(reference, callback));
+    }
+
+    /// <summary>
+    /// Slides the block sideways to the reference. Start it through StartTransport.
+    /// </summary>
     IEnumerator TransportButtonTo(Transform reference, Action callback = null)
     {
         int speed = 5;
         float time = 0;
-        // Only x comes from the reference; the block keeps its own height.
-        Vector2 finalPosition = new Vector2(reference.position.x, objetosADesplazar.transform.position.y);
-
-        while(!this.IsOnFinishPosition(finalPosition))
-        {       
+        // Only x comes from the reference; height and depth stay with the row, which can move
+        // while the block slides.
+        float finalX = reference.position.x;
+
+        while(!this.IsOnFinishPosition(finalX))
+        {
             // time grows by 5 × deltaTime per frame and is the Lerp factor from the current
             // position, so the block eases in and lands exactly once time reaches 1; at 60 fps
             // that is about 12 frames.
             time += Time.deltaTime * speed;
-            objetosADesplazar.transform.position = Vector2.Lerp(objetosADesplazar.transform.position, finalPosition, time);
-            yield return new WaitForEndOfFrame();    
-        } 
+            this.MoveBlockToX(Mathf.Lerp(objetosADesplazar.transform.position.x, finalX, time));
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The loop can stop anywhere inside the margin, so the block is put on the exact spot.
+        this.MoveBlockToX(finalX);
 
         if(callback != null){
             callback();
         }
     }
 
-    private bool IsOnFinishPosition(Vector2 finalPosition)
-    {
-        var delta = (Vector2)objetosADesplazar.transform.position - finalPosition;
-        return delta.sqrMagnitude <= this.marginFinalPosition;
+    /// <summary>
+    /// Changes only the world x of the block and leaves its current y and z alone.
+    /// </summary>
+    private void MoveBlockToX(float x)
+    {
+        Vector3 position = objetosADesplazar.transform.position;
+        position.x = x;
+        objetosADesplazar.transform.position = position;
+    }
+
+    private bool IsOnFinishPosition(float finalX)
+    {
+        float delta = objetosADesplazar.transform.position.x - finalX;
+        return delta * delta <= this.marginFinalPosition;
     }
 
     public void increaseAlpha(float amount)
